Play statistics for a run are written only when the app quits normally. On mobile, the OS often ends a backgrounded app without a quit callback. When that happens, the run's played time, the session count, the session average and the quit time are all lost, and the next session gap is measured from an older quit. The tracker should keep a run that ended while paused and count it as a finished session at the next start.

The pause bookkeeping also needs tightening:
- A resume with no pause before it should add nothing.
- A second pause should not hide the first.
- Quitting while paused should not count the paused seconds as played.

The debug panel should show how much played time was recovered.

Today `UserTracker` keeps everything that describes a run in memory until `OnApplicationQuit`. Only there does it write the rounded `TotalPlayedTime`, bump `KeySessionCount`, recompute the running mean into `KeySessionAverageTime`, and store `KeyQuitTime`. `OnApplicationPause` only records `_pauseTime` in memory, and `OnApplicationResume` turns the wall-clock span since then into `_pausedTime`. If the process dies after a pause and before a quit callback, nothing from the run reaches `GamePrefs`. On phones that is the normal way an app ends, so in practice many sessions are simply never counted.

The loss is wider than the played seconds. The session count does not grow and the average is not updated. `KeyQuitTime` still holds the moment of some earlier normal quit, so the next `OnApplicationStart` computes `_sessionDeltaTime` from that stale moment. The result is a gap that spans the lost session as if the player had been away the whole time.

The fix rests on the one callback that reliably arrives before the OS takes the app away: the pause. When a pause starts, I store a checkpoint. It holds this run's `CurrentPlayedTime` under a new key, `PendingPlayedTime`, and the current moment under the existing `KeyQuitTime`.

A normal quit folds the run into the totals as before and then deletes the pending key, so the checkpoint is never counted twice. If the app dies instead, the next `OnApplicationStart` finds the pending value after loading the stored totals. It then:
- adds the value to `_totalPlayedTime` and rounds it the way the quit path does;
- counts one more session and applies the same running-mean formula to `_sessionAverageTime`;
- writes those three values back and deletes the pending key.

The gap block that follows reads `KeyQuitTime`, which the checkpoint set to the moment of the pause. So the session gap is measured from when the player actually left.

Take a stored total of 3600 s over 4 sessions averaging 300 s. The player plays 500 s, backgrounds the app, and the OS kills it.
- Under the present lines, the next start reads 3600, 4 and 300, and the gap counts from the quit before that run.
- Under the new lines, the checkpoint holds 500. The start makes the total 4100 and the count 5. The average becomes (4 × 300 + 500) / 5 = 340, the same figure the quit path would have produced, and the gap counts from the pause.

I considered two alternatives.
- Writing the full totals on every pause, as the quit does, and making quit skip them. That fails because a paused run often resumes. A second pause or the real quit would then have to know how much was already folded in. The totals would stop being a clean "sum of finished sessions", and any mistake would double-count.
- Having the pause update the totals and keeping a "folded so far" offset. That spreads the same risk over more fields.

A single overwritable checkpoint for the run in progress is simpler. It is replaced on each pause and either cleared by quit or consumed once by start, so there is only one owner of each number. Existing keys keep their format and meaning; only one key is added.

To detect an absent checkpoint I read it with `GamePrefs.GetFloat(KeyPendingPlayedTime, -1)` and treat any negative value as missing. Played time is never negative, and a run paused almost immediately still leaves a value of at least zero that counts as a short session. For clearing I use `UnityEngine.PlayerPrefs.DeleteKey`, exactly as the Reset button already does for the other keys. That keeps the new key consistent with how this class already removes its stored values. Reset must delete the new key too, or an old checkpoint could be folded into freshly reset statistics at the next start.

The checkpoint depends on the pause state being right, and that is where the present pause handling is loose. `_pauseTime` has no initializer, so it holds the default `DateTime` until the first pause. If `OnApplicationResume` runs without a pause before it, it computes `currentTime.GetTotalSeconds(_pauseTime)` against that default. That span is probably enormous, and it is added to `_pausedTime`, driving `CurrentPlayedTime` far below zero. Unity tends to report an unpause around startup, and the manager forwards pause and resume straight through, so this can plausibly happen.

I add an `_isPaused` flag. Pause sets it and resume clears it. A resume without a recorded pause now returns before touching anything.

A second pause before a resume currently overwrites `_pauseTime`, so the seconds between the two pauses would never be removed. With the flag, a repeated pause returns early and keeps the first moment and the first checkpoint. The checkpoint would otherwise differ, because `CurrentPlayedTime` keeps advancing while paused.

The same flag fixes quitting while paused. The existing `_pausedTime` subtraction exists because `realtimeSinceStartup` keeps advancing while the app is paused. If quit arrives before the resume, `CurrentPlayedTime` still includes the whole pause span.

For example, say the player pauses 480 s into a run and the app quits 120 s later while still paused. Then `PassedTime` reads about 600 and `_pausedTime` is 0.
- Under the present lines, quit saves about 600 s of play for the run and averages it in.
- Under the new lines, quit first settles the open pause through `OnApplicationResume`, which adds the 120 s. It then saves 480.

That matters more now, because on mobile a pause followed by a quit is exactly the path the checkpoint is meant to cover.

The checkpoint is written inside the pause right after `_pauseTime` is set, before any paused seconds pass, so `CurrentPlayedTime` is exact at that instant. I keep the checkpoint method private on purpose. Called later while paused, it would store a value inflated by the unsubtracted pause span. Exposing it would invite that misuse without a real caller needing it.

`OnApplicationStart` also clears `_isPaused` next to `_pausedTime = 0`, so a fresh run never inherits a stale pause.

For visibility I keep the recovered amount of the last start in `_recoveredPlayedTime` and expose it read-only as `RecoveredPlayedTime`, alongside `SessionDeltaTime`. The debug panel shows it on its own line after the session gap, and Reset sets it back to zero with the other in-memory figures. The class summary needs one more sentence explaining the checkpoint. The comment above the reset of `_pausedTime` at start also needs to cover the pause flag.

Some things stay deliberately unchanged:
- `CurrentPlayedTime`, `TotalPlayedTime`, `DailyPlayedTime` and the quit path's own arithmetic and rounding.
- The `UseCoin` and `UseMoney` totals, which already save immediately and so survive a kill on their own.

Timing-based boot checks keep their meaning. Two seconds of unpaused play still advance `CurrentPlayedTime` by about two seconds, and a pause followed by a resume still leaves it nearly unchanged.

One limit remains. If the app is killed in the foreground without any pause, only the last checkpoint survives, so play after the last resume is lost. That is still strictly better than today, where the whole run is lost.

Tests should pin down several things:
- A pause followed by a fresh start recovers the pause-time value into the total, the count and the average, with the 340 example above.
- A pause, resume and normal quit leaves no pending value, so the next start recovers nothing and counts exactly one session.
- A resume with no prior pause leaves `CurrentPlayedTime` unchanged.
- A double pause removes the whole span from the first pause.
- A quit during a pause does not count the paused seconds.
- Reset removes the pending checkpoint.

@@ -3,8 +3,11 @@
 /// and per-session play time, the gap since the last quit, and coin and money spent.
 /// OnApplicationStart loads the stored values, so anything read before it starts from zero. Pause
 /// and resume record wall-clock time so that paused seconds are removed from the realtime clock,
-/// and OnApplicationQuit folds this run into the totals and stores the quit time. UseCoin and
-/// UseMoney add to running totals and save at once. OnGUI draws a toggled debug panel with the
+/// and OnApplicationQuit folds this run into the totals and stores the quit time. Because a paused
+/// app may be ended without OnApplicationQuit, each pause also checkpoints this run's played time
+/// and the current moment; the next OnApplicationStart folds a leftover checkpoint into the totals
+/// as a finished session. UseCoin and UseMoney add to running totals and save at once. OnGUI draws
+/// a toggled debug panel with the
 /// figures and a Reset button.
 /// </summary>
 public static class UserTracker
@@ -20,6 +23,10 @@
     private static readonly string KeySessionAverageTime = "SessionAverageTime";
     private static readonly string KeyUsedCoin = "UsedCoin";
     private static readonly string KeyUsedMoney = "UsedMoney";
+    /// <summary>
+    /// Played time of a run checkpointed on pause and not yet folded into the totals.
+    /// </summary>
+    private static readonly string KeyPendingPlayedTime = "PendingPlayedTime";
 
     private static System.DateTime _installTime;
     private static float _totalPlayedTime;
@@ -27,6 +34,15 @@
     private static float _sessionAverageTime;
     private static int _usedCoin;
     private static float _usedMoney;
+    /// <summary>
+    /// Played time of an earlier run that ended without OnApplicationQuit and was folded into the
+    /// totals at this start; zero when there was none.
+    /// </summary>
+    private static float _recoveredPlayedTime;
+    /// <summary>
+    /// True between a pause and the matching resume, so that only a recorded pause is counted.
+    /// </summary>
+    private static bool _isPaused;
     /// <summary>
     /// Real seconds since startup, unaffected by Time.timeScale.
     /// </summary>
@@ -72,6 +88,7 @@
     public static float SessionDeltaTime { get => _sessionDeltaTime; }
     public static int UsedCoin { get => _usedCoin; }
     public static float UsedMoney { get => _usedMoney; }
+    public static float RecoveredPlayedTime { get => _recoveredPlayedTime; }
 
     public static void UseCoin(int coin)
     {
@@ -106,6 +123,26 @@
         _usedCoin = GamePrefs.GetInt(KeyUsedCoin, 0);
         _usedMoney = GamePrefs.GetFloat(KeyUsedMoney, 0);
 
+        // A run that checkpointed on pause and then ended without OnApplicationQuit left its played
+        // time behind; it is folded in as a finished session so that it is not lost. Its checkpoint
+        // also stored the quit time read below.
+        var pendingPlayedTime = GamePrefs.GetFloat(KeyPendingPlayedTime, -1);
+        if (pendingPlayedTime >= 0)
+        {
+            _recoveredPlayedTime = pendingPlayedTime;
+            _totalPlayedTime = UnityEngine.Mathf.Round(_totalPlayedTime + pendingPlayedTime);
+            _sessionAverageTime = (_sessionCount * _sessionAverageTime + pendingPlayedTime) / (_sessionCount + 1);
+            _sessionCount += 1;
+            GamePrefs.SetFloat(KeyTotalPlayedTime, _totalPlayedTime);
+            GamePrefs.SetInt(KeySessionCount, _sessionCount);
+            GamePrefs.SetFloat(KeySessionAverageTime, _sessionAverageTime);
+            UnityEngine.PlayerPrefs.DeleteKey(KeyPendingPlayedTime);
+        }
+        else
+        {
+            _recoveredPlayedTime = 0;
+        }
+
         if(GamePrefs.GetDateTime(KeyQuitTime) is System.DateTime quitTime)
         {
             // Clamped so that a clock set back before the last quit gives no negative gap.
@@ -116,18 +153,47 @@
             _sessionDeltaTime = 0;
         }
 
-        // The clock starts at zero for each run, so paused seconds from an earlier run must not
-        // carry over.
+        // The clock starts at zero for each run, so paused seconds and an open pause from an
+        // earlier run must not carry over.
         _pausedTime = 0;
+        _isPaused = false;
     }
 
     public static void OnApplicationPause()
     {
+        // A second pause before a resume keeps the first moment, so the whole span is removed.
+        if (_isPaused)
+        {
+            return;
+        }
+        _isPaused = true;
         _pauseTime = Helper.CurrentTime;
+
+        // The OS may end a paused app without OnApplicationQuit, so this run is checkpointed now.
+        SaveCheckpoint();
+    }
+
+    /// <summary>
+    /// Stores this run's played time and the current moment. OnApplicationQuit clears the stored
+    /// played time once the run is in the totals; if the app ends first, OnApplicationStart
+    /// recovers it and measures the session gap from the stored moment. Only called at the start
+    /// of a pause, before any paused seconds have passed, so CurrentPlayedTime is exact here.
+    /// </summary>
+    private static void SaveCheckpoint()
+    {
+        GamePrefs.SetFloat(KeyPendingPlayedTime, CurrentPlayedTime);
+        GamePrefs.SetDateTime(KeyQuitTime, Helper.CurrentTime);
     }
 
     public static void OnApplicationResume()
     {
+        // A resume without a recorded pause has no span to add.
+        if (!_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
+
         var currentTime = Helper.CurrentTime;
         // Only positive spans count, so resuming 300 s after the pause adds 300 s.
         float pausedTime = currentTime.GetTotalSeconds(_pauseTime);
@@ -139,6 +205,11 @@
 
     public static void OnApplicationQuit()
     {
+        // Quitting while paused would otherwise count the paused seconds as played.
+        if (_isPaused)
+        {
+            OnApplicationResume();
+        }
 
         // Rounded to whole seconds before saving.
         GamePrefs.SetFloat(KeyTotalPlayedTime, UnityEngine.Mathf.Round(TotalPlayedTime));
@@ -150,6 +221,9 @@
 
         // Read back at the next start to compute the session gap.
         GamePrefs.SetDateTime(KeyQuitTime, Helper.CurrentTime);
+
+        // This run is now part of the totals, so its checkpoint must not be recovered again.
+        UnityEngine.PlayerPrefs.DeleteKey(KeyPendingPlayedTime);
     }
 
     /// <summary>
@@ -201,6 +275,7 @@
         UnityEngine.GUILayout.Label($"Daily played time: {DailyPlayedTime.ToTimeString()}");
         UnityEngine.GUILayout.Label($"Session average time: {SessionAverageTime.ToTimeString()} ({_sessionCount})");
         UnityEngine.GUILayout.Label($"Session delta time: {SessionDeltaTime.ToTimeString()}");
+        UnityEngine.GUILayout.Label($"Recovered played time: {RecoveredPlayedTime.ToTimeString()}");
         UnityEngine.GUILayout.Label($"Used coin: {_usedCoin}");
         UnityEngine.GUILayout.Label($"Used money: ${_usedMoney.ToString("0.00")}");
 
@@ -216,6 +291,7 @@
             _usedCoin = 0;
             _usedMoney = 0;
             _sessionDeltaTime = 0;
+            _recoveredPlayedTime = 0;
             // Setting paused time to the elapsed time makes CurrentPlayedTime restart from zero
             // without touching the clock.
             _pausedTime = PassedTime;
@@ -227,6 +303,7 @@
             UnityEngine.PlayerPrefs.DeleteKey(KeyUsedCoin);
             UnityEngine.PlayerPrefs.DeleteKey(KeyUsedMoney);
             UnityEngine.PlayerPrefs.DeleteKey(KeyQuitTime);
+            UnityEngine.PlayerPrefs.DeleteKey(KeyPendingPlayedTime);
         }
         UnityEngine.GUILayout.FlexibleSpace();
         UnityEngine.GUILayout.EndHorizontal();
